The test for card 167 covers only the normal path: the card is cast, the deck holds exactly one card per planned attack, and every ally attack is followed by a draw. It never checks what happens when side 0's deck runs dry while the card is still in play. It also never checks that the card does nothing while it sits uncast in the hand. Both are real ways the effect could misbehave, for example by drawing cards that do not exist or by firing early. The test should pin these cases down alongside the existing one.

The existing TestUse builds one board. It has two heroes, three side-0 allies of card 26, one side-1 attacker of card 21 and three side-0 deck cards. It casts card 167 for side 0, then switches to side 1 and attacks the allies one by one. After each ally's Update(5.0f) it reads EnemyHandCount. The expected counts are 1 and then 2, and after RemoveItem a third attack leaves the count at 2. The comment above the deck setup states the intent openly: one deck card for each planned attack. So the supply never runs short, and the draw path is only ever tested with a card available.

That leaves two gaps that belong to this card's own job. The first is exhaustion. If side 0's deck is empty when an ally is attacked, the effect should simply draw nothing and the hand should stay as it is. A faulty effect might add a phantom card, throw on an empty deck or bump the count anyway, and nothing in the file would catch it. The second is the trigger condition. The effect belongs to a card in play. While card 167 sits in the hand uncast, attacking a side-0 ally should not draw anything. Today the card is always cast before the first attack, so an effect that fires from the hand would pass unnoticed.

I add two new test methods rather than extending TestUse. TestUse already tells a complete story: cast, draw twice, remove, no draw. Putting an exhausted deck into it would mean changing its deck size and its expected counts, and that would loosen a check that works. Separate tests also isolate failures, since SetUp gives each test a fresh GameModel and a fresh testCard.

Both new tests need the same preamble: two heroes of card 1 and a side-1 attacker of card 21. I put that in a small private helper that sets the heroes, adds the attacker as an ally and returns it. It calls only GameModel.SetHero and GameModel.AddAlly, in the same way TestUse already does. I do not rewrite TestUse to use the helper. That would be a refactor beyond the task, and that test's setup stays exactly as it reads now.

The deck-exhaustion test adds two side-0 allies of card 26 and only one side-0 deck card. It then casts testCard as TestUse does and asserts HandCount is 0, which mirrors the existing check that the card left the hand. On side 1 it attacks the first ally and updates it. The single deck card is drawn, so EnemyHandCount is 1, matching the first step of TestUse. It then attacks and updates the second ally. The deck is now empty, so the expected EnemyHandCount stays 1. The current lines say nothing about this case. With the new test in place, a draw from an empty deck shows up as a 2, and an exception shows up as a test error.

The uncast test adds one side-0 ally and one side-0 deck card. It puts testCard into side 0's hand with AddHand but never calls Cast. The card itself is then the only card in that hand, so HandCount reads 1 while side 0 is current. After switching to side 1 and attacking and updating the ally, EnemyHandCount should still be 1. That 1 is just the uncast card. A stray draw from the deck, which does hold a card, would make it 2. The deck card must be present, or an empty deck would hide the very trigger the test looks for.

Both tests keep the file's conventions: the [Test] attribute, the space before the empty parameter list, Update(5.0f) before each count, and SetCurSide(1) before the attacks so the reading side is unambiguous. I use literal card numbers the way TestUse does, so the tests read the same way.

The header comment describes only the three-attack scenario. Now that the file covers more, I extend it to mention the empty-deck and uncast cases, so it does not misstate what the test class checks. The comment above the deck in TestUse is still true for that test, and I leave it alone.

No production code and no existing assertion change. TestSetup and TestUse keep their exact expectations. The new assertions pin two behaviours: an exhausted deck yields no extra hand card, and an uncast card 167 draws nothing.

@@ -2,6 +2,8 @@
  * Tests card 167 by casting it for side 0 and having a side-1 ally attack three side-0 allies in
  * turn. EnemyHandCount is read while side 1 is current. With the card in play it rises by one
  * after each attacked ally is updated, and after RemoveItem a third attack leaves it unchanged.
+ * Further cases check that an exhausted side-0 deck yields no extra hand card and that the card
+ * draws nothing while it is only held in hand and not cast.
  */
 using SharpUnit;
 
@@ -24,10 +26,40 @@
     {
     }
 
+    // Sets both heroes and returns a side-1 ally that performs the attacks.
+    private WarriorCard SetUpHeroesAndAttacker ()
+    {
+        GameModel.SetHero(new WarriorCard(1, 0));
+        GameModel.SetHero(new WarriorCard(1, 1));
+        WarriorCard attacker = new WarriorCard(21, 1);
+        GameModel.AddAlly(attacker);
+        return attacker;
+    }
+
     [Test]
     public void TestSetup ()
     {
         Assert.AreEqual(CARD_NUMBER, testCard.cardNumber);
+    }
+
+    [Test]
+    public void TestNotCastInHand ()
+    {
+        WarriorCard attacker = SetUpHeroesAndAttacker();
+        WarriorCard ally = new WarriorCard(26, 0);
+        GameModel.AddAlly(ally);
+        WarriorCard deckCard = new WarriorCard(21, 0);
+        GameModel.AddDeck(deckCard);
+
+        GameModel.SetCurSide(0);
+        GameModel.AddHand(testCard);
+        Assert.AreEqual(1, GameModel.HandCount());
+
+        GameModel.SetCurSide(1);
+        GameModel.Attack(attacker, ally);
+        ally.Update(5.0f);
+        // Only the uncast card itself is in side 0's hand; no card is drawn.
+        Assert.AreEqual(1, GameModel.EnemyHandCount());
     }
 
     [Test]
@@ -82,4 +114,33 @@
         Assert.AreEqual(2, GameModel.EnemyHandCount());
     }
 
+    [Test]
+    public void TestDeckRunsOut ()
+    {
+        WarriorCard attacker = SetUpHeroesAndAttacker();
+        WarriorCard ally1 = new WarriorCard(26, 0);
+        GameModel.AddAlly(ally1);
+        WarriorCard ally2 = new WarriorCard(26, 0);
+        GameModel.AddAlly(ally2);
+
+        // Only one deck card, so the second attack finds the deck empty.
+        WarriorCard deckCard = new WarriorCard(21, 0);
+        GameModel.AddDeck(deckCard);
+
+        GameModel.SetCurSide(0);
+        GameModel.AddHand(testCard);
+        GameModel.Cast(testCard);
+        Assert.AreEqual(0, GameModel.HandCount());
+
+        GameModel.SetCurSide(1);
+        GameModel.Attack(attacker, ally1);
+        ally1.Update(5.0f);
+        Assert.AreEqual(1, GameModel.EnemyHandCount());
+
+        GameModel.Attack(attacker, ally2);
+        ally2.Update(5.0f);
+        // The deck is exhausted, so no further card reaches side 0's hand.
+        Assert.AreEqual(1, GameModel.EnemyHandCount());
+    }
+
 }
